When the reschedule request tab moves from one request to another, details of the earlier request linger. Its logs and selected log stay while the new ones load, its revise history can still be opened under the new request, and a late or cancelled fetch can overwrite newer logs. A reviewer could judge a request on another's history.

The tab should only present data of its current request. Opening the history should be possible only once that request's history is there, log loading should show as busy, no request should mean no reschedulable date, and a cancelled reload should not blank the logs.

The tab is refreshed with a request, stores it, works out ReschedulableDate and starts three fetches in the background: the reasons lookup, the logs and the revise history. Nothing in Refresh touches what the previous request left behind. Logs, SelectedLog and the private _reviseRescheduleHistory therefore keep their old content until some fetch happens to replace it, and in several cases no fetch ever does.

The history is the worst of these. GetRevisitHistory assigns the field only when both PorId and PwoId are present and the call returns. If either id is blank, or the call is cancelled, the earlier list stays, and its comment says as much. NavigateReviseHistory passes that field to the navigation service with no check on which request it came from, so the history of one request can open under another.

Take a first request with PorId "R1", PwoId "W1" and an original due date of 8 March, then a second with a blank PorId, PwoId "W2" and a due date of 20 March. Under the present lines the second refresh sets ReschedulableDate to 21 March, leaves the W1 entries in place until the W2 answer arrives, and keeps the R1/W1 history for good. Running the command hands that history over. Under the new lines, Logs is empty and the history is null before the second request is even stored, the date is 21 March, and the command cannot run because this request has no history to fetch.

The second cause is that a fetch does not know whether it still matters. GetLogs swallows OperationCanceledException and then carries on to the code that fills Logs, with logs still null, so a cancelled run ends by publishing an empty collection. Suppose the W1 call is slow to notice its cancellation and W2 has already shown two active entries: the W1 run then finishes and replaces them with nothing. If the service finishes the W1 call normally despite the token, the W1 entries themselves land under W2.

I want each refresh to have an identity that its fetches carry. A small private RequestLoad pairs the request with its token, and _currentLoad points at the latest one. Every fetch receives its load, the logs and history fetches read the ids from load.Request, and each stores its answer only if IsCurrent(load) holds. In the slow W1 case, the cancelled run now goes to the catch block and stores nothing, and a normal but late answer fails the identity check. Either way W2 keeps its two entries.

Checking token.IsCancellationRequested would be shorter, but it rests on ReleaseCurrentCancelationToken actually cancelling the old source and not merely disposing of it. It probably cancels, yet I prefer a check that holds in both cases. Comparing the stored RescheduleRequest with the one a fetch began with is not enough either, because two refreshes of the same object would look alike and the older answer could still win.

Clearing on every refresh would be the simplest rule, but it makes a reload of the same request flash empty for no benefit. So IsSameRequest decides. The same reference counts as the same request, and so do two objects whose PorId and PwoId are both filled in and equal. Blank ids on different objects never match, since two unidentified requests cannot be assumed to be one. For a reload of R1/W1 the existing entries stay until the new answer arrives, and if that reload is cancelled they simply remain, where today they would be blanked.

Reasons are different. The call takes only true and a token, so the lookup does not depend on the request, and I keep the list across a switch. It still gets the current-load check, so that an answer belonging to an abandoned refresh is dropped. The newer refresh makes its own call, so nothing is lost.

SelectedLog has to follow Logs. Each time the collection is filled, new wrappers are built, so a selection kept from before points at an object that is no longer in the list. ShowLogs therefore drops the selection just before it replaces the collection, and clearing for a new request goes through the same method. Wherever Logs is filled, the two stay consistent. The cost is that a successful reload also loses the selection, which I accept, because the old wrapper would be stale in any case. I leave the cleanup of replaced wrappers alone, as another part of the program may still hold one.

Emptying the list early creates a question of its own: an empty list while loading looks the same as a request with no log entries. The other two fetches mark the tab busy and GetLogs does not. I give GetLogs the same AddIsBusy and RemoveIsBusy pair, with the removal in finally, so that emptiness during loading is explained. The two existing marks already overlap, so the busy state probably counts them and a third should fit in.

For the command, I use the RelayCommand constructor that also takes a condition, and the condition is simply that a history is held. Today a click before the first history fetch finishes sends null to the navigation service. Making the click wait for the fetch would need cancellation and error handling of its own, while an unavailable command is plain to the user. An empty list returned by the service still counts as a history, so that screen opens as before. SetReviseHistory is the one place that writes the field outside the declaration, and it raises the command's change notification each time. It uses a null-conditional call, since the command is created only on first read.

I must not call Clear on the old history when the request changes. The same list object has been passed to the navigation service, and a history screen may still be showing it, so letting go of the reference is the safer step. Cleanup already clears the list and I leave that as it is, only routing the final null through SetReviseHistory. Cleanup also forgets the current load, so an answer that arrives after it is ignored and does not repopulate the tab.

ReschedulableDate has the same flaw in a smaller form. With a null parameter it keeps the earlier request's date, so after the 8 March request it would still say 9 March with no request at all. It now goes back to default(DateTime), the value it has before any request arrives. The public members and both constructors keep their shape. The owner builds the tab with a navigation context, a request and a Selected callback, and the design-time owner uses the parameterless constructor, so neither needs to change.

Tests should use a service whose answers can be released by hand. One refreshes with W1, then W2, answers W2 first and W1 afterwards, and expects the W2 entries. Another cancels W1 late and expects no change to Logs. A third moves from R1/W1 to a request with a blank PorId and expects CanExecute to be false. The rest cover a cancelled reload of the same ids keeping its entries, a null request giving the default date, an empty history leaving the command available, and an answer after Cleanup leaving Logs null. All of this assumes Refresh and the continuations run on the interface thread, which is the usual arrangement but still worth checking.

@@ -1,11 +1,12 @@
 /*
  * Tab titled "RESCHEDULE REQUEST" for a request under review. Refresh stores the request, derives
- * ReschedulableDate as the original due date plus one day, and starts GetDataAsync without
- * awaiting it. GetDataAsync creates one cancellation token and runs three fetches together: the
- * reasons lookup, the active log entries and the revise history, each catching cancellation on its
- * own. The revise history is kept privately and handed to the navigation service when
- * NavigateReviseHistoryCommand runs. Selecting the tab invokes Selected with false, and Cleanup
- * clears every list, wrapper and callback.
+ * ReschedulableDate as the original due date plus one day, clears what belonged to a different
+ * request, and starts GetDataAsync without awaiting it. Each refresh is one RequestLoad, which pairs
+ * the request with a cancellation token. Three fetches run together for it: the reasons lookup, the
+ * active log entries and the revise history, each catching cancellation on its own and storing its
+ * answer only while its load is the current one. The revise history is kept privately and handed to
+ * the navigation service when NavigateReviseHistoryCommand runs, which needs a fetched history.
+ * Selecting the tab invokes Selected with false, and Cleanup clears every list, wrapper and callback.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -40,17 +41,23 @@
         public Action ExternalChanges;
 
         /// <summary>
-        /// Revise Reschedule History List
+        /// Revise Reschedule History List of the current request, null while there is none to show.
+        /// Written only through SetReviseHistory, which keeps the command state in step.
         /// </summary>
         List<ReviseRescheduleHistory> _reviseRescheduleHistory;
 
         /// <summary>
+        /// The load started by the latest Refresh, null before the first one and after Cleanup.
+        /// </summary>
+        RequestLoad _currentLoad;
+
+        /// <summary>
         /// Work Order Reasons List
         /// </summary>
         List<Lookup> _reasonsList;
         /// <summary>
         /// Replaced whole by GetWorkOrderReasons on each refresh. It keeps its previous value when
-        /// that call is cancelled.
+        /// that call is cancelled or a newer refresh has taken over.
         /// </summary>
         public List<Lookup> ReasonsList
         {
@@ -67,8 +74,8 @@
 
         private RescheduleWorkOrderDetailViewModel _rescheduleRequest;
         /// <summary>
-        /// Set only by Refresh. GetLogs and GetRevisitHistory read it after Refresh has assigned
-        /// it, so a null request skips both fetches.
+        /// Set by Refresh and cleared by Cleanup. The fetches read the request from their
+        /// RequestLoad, and a null request skips the logs and history calls.
         /// </summary>
         public RescheduleWorkOrderDetailViewModel RescheduleRequest
         {
@@ -85,8 +92,8 @@
 
         private SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel> _logs;
         /// <summary>
-        /// Replaced on every GetLogs run and never edited in place. It holds an empty collection
-        /// when nothing qualifies.
+        /// Replaced by ShowLogs and never edited in place. It holds an empty collection when nothing
+        /// qualifies or while the logs of a different request are being fetched.
         /// </summary>
         public SpecialisedObservableCollection<RescheduleWorkOrderDetailViewModel> Logs
         {
@@ -115,8 +122,8 @@
 
         private DateTime _reschedulableDate;
         /// <summary>
-        /// OriginalDueDate plus one day, for example the 8th gives the 9th. It stays
-        /// default(DateTime) until a non-null request arrives.
+        /// OriginalDueDate plus one day, for example the 8th gives the 9th. It is
+        /// default(DateTime) before the first refresh and after one with a null request.
         /// </summary>
         public DateTime ReschedulableDate
         {
@@ -137,7 +144,7 @@
             {
                 // Created on first read and reused afterwards, so every binding gets the same
                 // command instance.
-                return _navigateReviseHistoryCommand = _navigateReviseHistoryCommand ?? new RelayCommand(NavigateReviseHistory);
+                return _navigateReviseHistoryCommand = _navigateReviseHistoryCommand ?? new RelayCommand(NavigateReviseHistory, CanNavigateReviseHistory);
             }
         }
         #endregion Public Members
@@ -188,14 +195,17 @@
         /// <param name="parameter">Reschedule Work Order Detail Object</param>
         public override void Refresh(RescheduleWorkOrderDetailViewModel parameter)
         {
-            // A null parameter is accepted. The date then keeps its old value, and the fetches
-            // below skip their service calls.
+            // What belonged to a different request goes before the new one is stored. A reload of
+            // the same request keeps its content until the answers arrive.
+            if (!IsSameRequest(RescheduleRequest, parameter))
+            {
+                ClearRequestData();
+            }
+
+            // A null parameter is accepted. The date is then default(DateTime), and the logs and
+            // history fetches below skip their service calls.
             RescheduleRequest = parameter;
-
-            if (RescheduleRequest != null)
-            {
-                ReschedulableDate = RescheduleRequest.OriginalDueDate.AddDays(1);
-            }
+            ReschedulableDate = parameter != null ? parameter.OriginalDueDate.AddDays(1) : default(DateTime);
 
             // The discard lets Refresh return immediately while the three fetches continue in the
             // background.
@@ -219,6 +229,78 @@
 
         #endregion Raise Methods
 
+        #region Request Load
+
+        /// <summary>
+        /// One refresh of this tab: the request it was started for and the token its fetches share.
+        /// </summary>
+        private sealed class RequestLoad
+        {
+            public RequestLoad(RescheduleWorkOrderDetailViewModel request, CancellationToken token)
+            {
+                Request = request;
+                Token = token;
+            }
+
+            public RescheduleWorkOrderDetailViewModel Request { get; }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// The logs need PwoId only.
+            /// </summary>
+            public bool CanFetchLogs
+            {
+                get
+                {
+                    return Request != null && !string.IsNullOrWhiteSpace(Request.PwoId);
+                }
+            }
+
+            /// <summary>
+            /// The revise history needs both PorId and PwoId.
+            /// </summary>
+            public bool CanFetchReviseHistory
+            {
+                get
+                {
+                    return CanFetchLogs && !string.IsNullOrWhiteSpace(Request.PorId);
+                }
+            }
+        }
+
+        private bool IsCurrent(RequestLoad load)
+        {
+            return ReferenceEquals(_currentLoad, load);
+        }
+
+        /// <summary>
+        /// Two different objects are the same request only when both ids are filled in and equal.
+        /// </summary>
+        private static bool IsSameRequest(RescheduleWorkOrderDetailViewModel current, RescheduleWorkOrderDetailViewModel next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return true;
+            }
+
+            return current != null && next != null
+                && !string.IsNullOrWhiteSpace(current.PorId) && !string.IsNullOrWhiteSpace(current.PwoId)
+                && current.PorId == next.PorId && current.PwoId == next.PwoId;
+        }
+
+        /// <summary>
+        /// Drops the logs, the selection and the revise history. The reasons do not depend on the
+        /// request and stay.
+        /// </summary>
+        private void ClearRequestData()
+        {
+            ShowLogs(null);
+            SetReviseHistory(null);
+        }
+
+        #endregion Request Load
+
         #region Private Methods
 
         private async Task GetDataAsync()
@@ -226,22 +308,27 @@
             // Releasing the old token before creating a new one means each refresh's fetches share
             // a token of their own.
             ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
+            RequestLoad load = new RequestLoad(RescheduleRequest, CreateCurrentCancelationToken());
+            _currentLoad = load;
 
             // Task.WhenAll finishes when all three fetches end. Because each catches
             // OperationCanceledException, cancellation does not fault it, but any other exception
             // does.
-            await Task.WhenAll(GetWorkOrderReasons(token), GetLogs(token), GetRevisitHistory(token));
-        }
-
-        private async Task GetWorkOrderReasons(CancellationToken token)
-        {
-            // This busy mark and the one in GetRevisitHistory are removed in finally, so the
-            // indicator clears even on cancellation. GetLogs sets no busy mark.
+            await Task.WhenAll(GetWorkOrderReasons(load), GetLogs(load), GetRevisitHistory(load));
+        }
+
+        private async Task GetWorkOrderReasons(RequestLoad load)
+        {
+            // Each fetch sets its own busy mark and removes it in finally, so the indicator clears
+            // even on cancellation.
             AddIsBusy();
             try
             {
-                ReasonsList = await VMService.DataService.VesselServiceCoreAPI.GetWorkOrderReasons(true, token);
+                List<Lookup> reasons = await VMService.DataService.VesselServiceCoreAPI.GetWorkOrderReasons(true, load.Token);
+                if (IsCurrent(load))
+                {
+                    ReasonsList = reasons;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -255,29 +342,45 @@
         /// <summary>
         /// Getting Logs
         /// </summary>
-        /// <param name="cancelToken"></param>
+        /// <param name="load">The refresh these logs are fetched for</param>
         /// <returns></returns>
-        private async Task GetLogs(CancellationToken cancelToken)
-        {
-            // Stays null when the request or its PwoId is missing, or when the call is cancelled,
-            // which leads to an empty Logs.
+        private async Task GetLogs(RequestLoad load)
+        {
+            // Stays null when the request or its PwoId is missing, which leads to an empty Logs. A
+            // cancelled call leaves Logs as it is.
             List<RescheduleWorkOrderDetail> logs = null;
 
+            AddIsBusy();
             try
             {
-                if (_rescheduleRequest != null && !string.IsNullOrWhiteSpace(_rescheduleRequest.PwoId))
+                if (load.CanFetchLogs)
                 {
                     // Getting Logs for the selected Reschedule Request Detail.
                     logs = await VMService.DataService.VesselServiceCoreAPI.GetWorkOrderRescheduleLog(new GetWorkOrderRescheduleLogRequest
                     {
-                        WorkOrderId = _rescheduleRequest.PwoId,
+                        WorkOrderId = load.Request.PwoId,
                         GetActive = false  // We want only History Logs not the Current Log Here.
-                    }, cancelToken);
+                    }, load.Token);
+                }
+
+                if (IsCurrent(load))
+                {
+                    ShowLogs(logs);
                 }
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        private void ShowLogs(List<RescheduleWorkOrderDetail> logs)
+        {
+            // The selected entry belongs to the collection that is about to be replaced.
+            SelectedLog = null;
 
             // Keeps only entries whose IsActive is true. For example, four returned entries with
             // two active produce two view models. Otherwise Logs becomes an empty collection, not
@@ -300,24 +403,43 @@
 
         private void NavigateReviseHistory()
         {
-            // Passes the last stored history. It is null if no history fetch has completed or the
-            // request lacked either id.
+            // Passes the history of the current request. CanNavigateReviseHistory keeps the command
+            // unavailable while there is none.
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateRevisitRescheduleHistory(NavigationContext, _reviseRescheduleHistory);
         }
+
+        private bool CanNavigateReviseHistory()
+        {
+            return _reviseRescheduleHistory != null;
+        }
+
+        private void SetReviseHistory(List<ReviseRescheduleHistory> history)
+        {
+            // The old list is not emptied here, because the history screen may still be showing it.
+            _reviseRescheduleHistory = history;
+            _navigateReviseHistoryCommand?.RaiseCanExecuteChanged();
+        }
         #endregion Navigation Command
 
         /// <summary>
-        /// Needs both PorId and PwoId. If either is blank or the call is cancelled, the previously
-        /// stored history is kept.
-        /// </summary>
-        private async Task GetRevisitHistory(CancellationToken cancelToken)
+        /// Needs both PorId and PwoId. If either is blank, no history is held. If the call is
+        /// cancelled, the stored history is left as it is.
+        /// </summary>
+        private async Task GetRevisitHistory(RequestLoad load)
         {
             AddIsBusy();
             try
             {
-                if (RescheduleRequest != null && !string.IsNullOrWhiteSpace(RescheduleRequest.PorId) && !string.IsNullOrWhiteSpace(RescheduleRequest.PwoId))
-                {
-                    _reviseRescheduleHistory = await VMService.DataService.VesselPMSService.GetReviseRescheduleHistory(RescheduleRequest.PorId, RescheduleRequest.PwoId, cancelToken);
+                List<ReviseRescheduleHistory> history = null;
+
+                if (load.CanFetchReviseHistory)
+                {
+                    history = await VMService.DataService.VesselPMSService.GetReviseRescheduleHistory(load.Request.PorId, load.Request.PwoId, load.Token);
+                }
+
+                if (IsCurrent(load))
+                {
+                    SetReviseHistory(history);
                 }
             }
             catch (OperationCanceledException)
@@ -369,8 +491,11 @@
             if (_reviseRescheduleHistory != null)
             {
                 _reviseRescheduleHistory.Clear();
-                _reviseRescheduleHistory = null;
-            }
+                SetReviseHistory(null);
+            }
+
+            // With no current load, an answer that is still on its way is ignored.
+            _currentLoad = null;
 
             base.Cleanup();
         }
